In the ISO rules list, a rule can only be opened for editing by double-clicking its row, so someone moving through the grid with the arrow keys has to reach for the mouse. Pressing Enter on a rule should open it just as a double-click does.

`VistaRejilla` wires `DoubleClick` as its only row-opening event, so the grid itself offers the mouse as the one way into an existing rule. Arrow keys already move the focused row, and the double-click handler is documented as opening the focused row rather than whatever lies under the pointer. The keyboard therefore lacks only a trigger, not a new way of choosing the rule.

I handle Enter in the view's `KeyDown` and pass it to `VistaRejilla_DoubleClick`, so both gestures share one opening path, including its check that something is selected. I prefer key-down to key-up because of the modal dialog: if a user closes that dialog with Enter, the key's release can probably land on the list, and a key-up handler would open the rule again. Key-down avoids that for a normal press, though holding Enter down could still repeat. I set `e.Handled` before the dialog opens, so the grid does not also act on the same key once it closes.

The view shows an auto-filter row, and users may group by a column, so Enter does not always fall on a rule. In this grid, data rows have handles from zero upwards, while group rows, the filter row and the empty-grid case are negative. With handle 2 focused and selected, Enter opens nothing today and will open that rule. With a group row at -1 focused, the new condition is false, `e.Handled` stays untouched and Enter keeps whatever the grid does with it now. With several rows selected, only the focused one opens, exactly as with a double-click.

The class is created through its parameterless constructor and is also referred to by its full name from a menu entry; neither is affected. A test should pin down that Enter on a data row reaches the opening path once, that a negative handle leaves the event unhandled, and that other keys do nothing here. The dialog is modal, so the first case probably needs it closed automatically. The overview comment at the top also has to mention Enter.

@@ -1,6 +1,7 @@
 /*
  * Shows quality rules from erpReglasCalidadCollection1 in a read-only, multi-select grid that is
- * filled when the form loads. Double-clicking a row, or pressing the new button, opens
+ * filled when the form loads. Double-clicking a row, pressing Enter on it, or pressing the new
+ * button, opens
  * FrmNormasISO as a modal dialog; afterwards the collection is re-queried and the grid is
  * refreshed. At load, the designer layout is copied into str before any saved grid configuration
  * is applied, so "Desactivar vista" can later go back to it. The print action gathers the ids of
@@ -159,6 +160,20 @@
         private void bSalir_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter opens the focused rule, as a double-click does. Group rows and the auto-filter row
+        /// have negative handles, so Enter is left to the grid there.
+        /// </summary>
+        private void VistaRejilla_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && VistaRejilla.FocusedRowHandle >= 0)
+            {
+                // Marked before the modal dialog opens, so the grid does not also act on the key.
+                e.Handled = true;
+                VistaRejilla_DoubleClick(sender, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -431,6 +446,7 @@
             this.VistaRejilla.OptionsSelection.MultiSelect = true;
             this.VistaRejilla.OptionsView.ShowAutoFilterRow = true;
             this.VistaRejilla.DoubleClick += new System.EventHandler(this.VistaRejilla_DoubleClick);
+            this.VistaRejilla.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VistaRejilla_KeyDown);
             // 
             // repositoryItemMemoEdit1
             //
